For a 特殊堀 section, the list of calculation basis formulas shows how the excavation and backfill area is obtained, but says nothing about 舗装版破砕面積 or 復旧面積. Both are calculated with the pavement deduction taken off, so they can differ from the area on display, and someone checking the sheet has no way to see where they come from. Please show the formula for each of these two areas, with the deduction and the result, after the existing formulas. The existing formulas, their order and all calculated quantities must stay as they are.

The section calculation already works out more than it explains. 舗装版破砕面積 is 計算Util.面積計算(掘削幅, 掘削延長) minus 舗装控除面積, and the comment above it says 復旧面積 is formed the same way. The list of formulas, however, ends with the entry that equates 掘削面積 and 埋戻面積 to width times length. Neither pavement area is named there, and the deduction does not appear in that entry. A checker sees one area and has to guess that the pavement work rests on another.

Take a width of 1.0, a length of 3.0 and a deduction of 0.5. Today the last entry reads, assuming the string converter prints three decimals as its name suggests, 掘削面積＝埋戻面積＝掘削幅×掘削延長＝1.000×3.000＝3.000. The value 2.5 that the object holds for both pavement areas is absent. With the change, that entry is followed by 舗装版破砕面積＝掘削幅×掘削延長－舗装控除面積＝1.000×3.000－0.500＝2.500, and then by the same text under the name 復旧面積.

I considered one combined entry, since the existing one already joins two names with an equals sign. I prefer two. The object carries the areas as separate properties, and breaking and restoration are separate pieces of work that a checker probably looks up one at a time. Each entry prints its own property as the result, so if one of the calculations ever changes, the displayed result follows the right value instead of silently speaking for both.

The formula text is identical apart from the name and the result, so a small private method, 舗装控除後面積の諸元作成, builds it once. It receives the area already formatted through ConvertTo3DP_Str_計算用, and formats width, length and deduction itself with the same converter. It does not recompute the area. Recomputing would open a second place where the number could be decided, and the sheet could then disagree with the value that is actually used. The wording still mirrors the subtraction by hand, so a comment beside the calculation says the two must be kept in step.

With a deduction of zero, both new entries still appear and end in －0.000＝ followed by the full area. I could hide them in that case, but then a missing entry would be ambiguous: no deduction, or no explanation. A fixed set of entries is easier to check and needs no branch. If the deduction is larger than the area, say 2.5 against 1.0 by 2.0, the result is −0.5 and is shown as such. The calculation already yields that figure today; seeing it written out helps to spot a wrong input, and clamping it would alter a result nobody asked to alter.

Rounding deserves a thought. The comment says the areas are not converted again after the arithmetic, so the printed result is a formatted view of the stored value. With a width of 0.855 and a length of 1.255, the product is 1.073025 before any rounding that 面積計算 may apply, and the sheet shows three decimals of whatever remains after the deduction. The existing area entry formats its result the same way, so the new ones introduce no new kind of mismatch.

The new entries go at the end, so the position of the existing formula does not move, and the quantities are untouched because only the text list grows. A caller will notice two more items in that list. Whatever lays it out on screen or on paper probably walks through all items, but it still has to be checked that no report reserves a fixed number of lines for them.

A test should build the object with a non-zero deduction and pin the order of the last three entries, the full text of both new ones, and the area unit on each. Giving 舗装版破砕面積 and 復旧面積 deliberately different values in the object would prove that each entry prints its own result. A second case with a zero deduction should confirm that both are still present.

@@ -1,7 +1,8 @@
 /*
  * Calculates a special-excavation 取付管断面 whose width and depth come from the section's own 特殊堀_幅
  * and 特殊堀_高 fields. 計算諸元作成 builds a 特殊堀_計算諸元, and three list builders read it. One produces
- * display formulas, one produces subgrade excavation with soil disposal, and one produces backfill
+ * display formulas for the dimensions and for the areas, including the two areas reduced by the
+ * pavement deduction, one produces subgrade excavation with soil disposal, and one produces backfill
  * with transport and a pipe-deduction note. Unit prices come from 単価Util and 取付管Util, while 施工区分判定
  * and 管控除の計算 are inherited from the base class.
  */
@@ -38,7 +39,8 @@
             var 掘削深 = 取付管断面vm.特殊堀_高.ConvertTo3DP_計算用();
             var 舗装控除面積 = 取付管断面vm.共通_掘削埋戻_舗装控除面積.ConvertTo3DP_計算用();
             // 舗装版破砕面積 and 復旧面積 are both the area minus the pavement deduction. Here the results
-            // are not converted again after the arithmetic.
+            // are not converted again after the arithmetic. 舗装控除後面積の諸元作成 writes this subtraction
+            // out as a display formula, so the two have to be kept in step.
             var 舗装版破砕面積 = 計算Util.面積計算(掘削幅, 掘削延長) - 舗装控除面積;
 
             var 掘削面積 = 計算Util.面積計算(掘削幅, 掘削延長);
@@ -80,10 +82,41 @@
                 {
                     式 = $"掘削面積＝埋戻面積＝掘削幅×掘削延長＝{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }＝{ 計算諸元.掘削面積.ConvertTo3DP_Str_計算用() }",
                     単位 = 単位.面積
-                }
+                },
+                // The pavement areas follow the excavation area, because they are that area minus the
+                // pavement deduction. They are listed even when the deduction is zero.
+                舗装控除後面積の諸元作成(
+                    "舗装版破砕面積",
+                    計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用(),
+                    計算諸元),
+                舗装控除後面積の諸元作成(
+                    "復旧面積",
+                    計算諸元.復旧面積.ConvertTo3DP_Str_計算用(),
+                    計算諸元)
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// 舗装控除後面積の諸元作成
+        /// </summary>
+        /// <param name="面積名"></param>
+        /// <param name="面積"></param>
+        /// <param name="計算諸元"></param>
+        /// <returns></returns>
+        private 計算諸元 舗装控除後面積の諸元作成(string 面積名, string 面積, 特殊堀_計算諸元 計算諸元)
+        {
+            // 面積 is the already calculated value in display form. It is not recalculated here, so the
+            // formula always ends with the value held in 特殊堀_計算諸元.
+            var 計算式_文字 = "掘削幅×掘削延長－舗装控除面積";
+            var 計算式_数式 = $"{ 計算諸元.掘削幅.ConvertTo3DP_Str_計算用() }×{ 計算諸元.掘削延長.ConvertTo3DP_Str_計算用() }－{ 計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用() }";
+
+            return new 計算諸元
+            {
+                式 = $"{ 面積名 }＝{ 計算式_文字 }＝{ 計算式_数式 }＝{ 面積 }",
+                単位 = 単位.面積
+            };
         }
 
         /// <summary>
